The date properties on File silently drop an assignment when the new value has the same clock reading as the stored one but a different DateTimeKind. If a UTC time is held and the same reading is assigned as Local, the UTC marking stays and no change notification is raised. The two are different moments, and the serialized text differs, so a correction of the Kind is lost. Every date property should take such a value and announce it as a change. Assigning a date identical in both respects, or null over null, should still do nothing.

Each date setter here opens with a call to Equals on the backing field and the incoming value, and returns early when that is true. For two DateTime values, equality looks only at the ticks and pays no attention to Kind. The shortcut is meant to skip assignments that change nothing, but for dates it also skips one that does change something: the same reading with another Kind. The comment above CFSStorageChgFrm even records this as known behaviour, with the old Kind surviving.

That matters because these properties are data members. DataContractSerializer writes a Utc date with a trailing Z, a Local date with the machine's offset, and an Unspecified date with neither. A caller who notices that an Eta1 was marked wrongly and assigns it again with the right Kind gets no exception and no notification, and the object still serializes the wrong moment. One way round it today is to set the property to null first, which nobody would guess and which raises a needless extra change.

Take an Eta1 holding 2024-03-01 08:00 as Utc, and assign 2024-03-01 08:00 as Local. Under the present setter Equals returns true, the field stays Utc, OnPropertyChanged is not called, and the value goes out as 08:00 with a Z. With the new comparison the ticks match but the kinds do not, so the Local value is stored, OnPropertyChanged receives "Eta1", and on a machine at +07:00 the text carries that offset, a moment seven hours away from the first. Assigning 08:00 Utc over 08:00 Utc returns early both before and after.

I want the rule in one small private helper, SameDateAndKind, which first compares the two nullable values and then, if there is a value, compares Kind. The lifted comparison handles the null cases: null against a date is unequal and returns false at once, and two nulls are equal and count as a match before anything reads Value. So clearing a date, filling an empty one and repeating a null all act as they do now.

The tempting shortcut is a private Equals overload taking two DateTime? arguments, because the setters would then pick it up with no change to their text. I decide against it. The setters would look as if they used ordinary equality while doing something stricter, and deleting or altering the overload would quietly bring the old behaviour back with everything still compiling. Converting values to UTC before comparing is also wrong here: it would treat different readings as equal when they denote the same moment, and it would have to guess what Unspecified means.

The rule has to reach all twenty date properties: CFSStorageChgFrm, DateCreate, the three slots each of Eta, Etat, Etd and Etdt, OpenDate, PostingDate, and the two slots each of VslEta and VslEtd. Mending only some would be worse than the present state, since neighbouring dates would then disagree about what a change is. Three comments go stale as well: the header's description of the setter pattern, the note on Kind above CFSStorageChgFrm, and the remark on DateCreate that explains the null case through Equals.

What a caller notices is an additional notification when only the Kind differs. If a screen binds one of these dates and writes back an Unspecified copy of a Utc value, that write now lands and is announced, where before it vanished. That is the requested behaviour, but whether any screen does this still has to be checked. Elsewhere in the program, a view exposes a File through its FileReturn property and a presenter has a private method returning one by its ID; property names and types stay as they are, so both compile unchanged.

A test should store a Utc date, assign the same ticks as Local, and assert both the resulting Kind and exactly one notification with the right property name. It should go through every date property, because each setter makes its own call and one could easily be missed. Beside that, it should pin that an identical date raises nothing, that null over null raises nothing, and that moving between null and a date raises one change in each direction. Utc to Unspecified is worth a case too, since that is the likeliest mismatch in practice.

@@ -1,7 +1,8 @@
 /*
  * Carries one shipment file's header data as a flat set of nullable values, which
  * DataContractSerializer writes through the [DataMember] properties. Every property uses one
- * pattern: the setter calls Equals on the old and new value and returns early when they match.
+ * pattern: the setter compares the old and new value, dates by ticks and Kind and the rest with
+ * Equals, and returns early when they match.
  * Otherwise it assigns the backing field and then calls OnPropertyChanged with a literal name. No
  * property reads or writes another, so related groups, such as an ID with its code and name or
  * slots 1 to 3 of a route, stay in step only if whoever sets them keeps them so. No call order is
@@ -33,12 +34,17 @@
         private string _By3;
         [DataMember] public string By3 { get { return _By3; } set { if (Equals(_By3, value)) return; _By3 = value; OnPropertyChanged("By3"); } }
         /// <summary>
-        /// The early return relies on DateTime equality, which compares ticks and ignores Kind.
-        /// With a UTC value stored, assigning a Local value with the same ticks stores nothing and
-        /// raises no change, so the old Kind survives.
-        /// </summary>
+        /// DateTime equality compares ticks and ignores Kind, so every date setter uses this check
+        /// instead. With a UTC value stored, assigning a Local value with the same ticks counts as
+        /// a change. Two nulls match.
+        /// </summary>
+        private static bool SameDateAndKind(DateTime? current, DateTime? value)
+        {
+            if (current != value) return false;
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
         private DateTime? _CFSStorageChgFrm;
-        [DataMember] public DateTime? CFSStorageChgFrm { get { return _CFSStorageChgFrm; } set { if (Equals(_CFSStorageChgFrm, value)) return; _CFSStorageChgFrm = value; OnPropertyChanged("CFSStorageChgFrm"); } }
+        [DataMember] public DateTime? CFSStorageChgFrm { get { return _CFSStorageChgFrm; } set { if (SameDateAndKind(_CFSStorageChgFrm, value)) return; _CFSStorageChgFrm = value; OnPropertyChanged("CFSStorageChgFrm"); } }
         private string _CarrierCode;
         [DataMember] public string CarrierCode { get { return _CarrierCode; } set { if (Equals(_CarrierCode, value)) return; _CarrierCode = value; OnPropertyChanged("CarrierCode"); } }
         /// <summary>
@@ -51,39 +57,39 @@
         [DataMember] public string CarrierName { get { return _CarrierName; } set { if (Equals(_CarrierName, value)) return; _CarrierName = value; OnPropertyChanged("CarrierName"); } }
         /// <summary>
         /// All dates here are nullable, so null is a legal stored value. Assigning null while null
-        /// is held returns early, because Equals(null, null) is true.
+        /// is held returns early, because SameDateAndKind counts two nulls as a match.
         /// </summary>
         private DateTime? _DateCreate;
-        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
+        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (SameDateAndKind(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
         /// <summary>
         /// The Eta, Etat, Etd and Etdt groups each come in slots 1 to 3. No setter checks that one
         /// slot's date comes before another's, so any order or gap is stored as given, for example
         /// Eta2 set while Eta1 is null.
         /// </summary>
         private DateTime? _Eta1;
-        [DataMember] public DateTime? Eta1 { get { return _Eta1; } set { if (Equals(_Eta1, value)) return; _Eta1 = value; OnPropertyChanged("Eta1"); } }
+        [DataMember] public DateTime? Eta1 { get { return _Eta1; } set { if (SameDateAndKind(_Eta1, value)) return; _Eta1 = value; OnPropertyChanged("Eta1"); } }
         private DateTime? _Eta2;
-        [DataMember] public DateTime? Eta2 { get { return _Eta2; } set { if (Equals(_Eta2, value)) return; _Eta2 = value; OnPropertyChanged("Eta2"); } }
+        [DataMember] public DateTime? Eta2 { get { return _Eta2; } set { if (SameDateAndKind(_Eta2, value)) return; _Eta2 = value; OnPropertyChanged("Eta2"); } }
         private DateTime? _Eta3;
-        [DataMember] public DateTime? Eta3 { get { return _Eta3; } set { if (Equals(_Eta3, value)) return; _Eta3 = value; OnPropertyChanged("Eta3"); } }
+        [DataMember] public DateTime? Eta3 { get { return _Eta3; } set { if (SameDateAndKind(_Eta3, value)) return; _Eta3 = value; OnPropertyChanged("Eta3"); } }
         private DateTime? _Etat1;
-        [DataMember] public DateTime? Etat1 { get { return _Etat1; } set { if (Equals(_Etat1, value)) return; _Etat1 = value; OnPropertyChanged("Etat1"); } }
+        [DataMember] public DateTime? Etat1 { get { return _Etat1; } set { if (SameDateAndKind(_Etat1, value)) return; _Etat1 = value; OnPropertyChanged("Etat1"); } }
         private DateTime? _Etat2;
-        [DataMember] public DateTime? Etat2 { get { return _Etat2; } set { if (Equals(_Etat2, value)) return; _Etat2 = value; OnPropertyChanged("Etat2"); } }
+        [DataMember] public DateTime? Etat2 { get { return _Etat2; } set { if (SameDateAndKind(_Etat2, value)) return; _Etat2 = value; OnPropertyChanged("Etat2"); } }
         private DateTime? _Etat3;
-        [DataMember] public DateTime? Etat3 { get { return _Etat3; } set { if (Equals(_Etat3, value)) return; _Etat3 = value; OnPropertyChanged("Etat3"); } }
+        [DataMember] public DateTime? Etat3 { get { return _Etat3; } set { if (SameDateAndKind(_Etat3, value)) return; _Etat3 = value; OnPropertyChanged("Etat3"); } }
         private DateTime? _Etd1;
-        [DataMember] public DateTime? Etd1 { get { return _Etd1; } set { if (Equals(_Etd1, value)) return; _Etd1 = value; OnPropertyChanged("Etd1"); } }
+        [DataMember] public DateTime? Etd1 { get { return _Etd1; } set { if (SameDateAndKind(_Etd1, value)) return; _Etd1 = value; OnPropertyChanged("Etd1"); } }
         private DateTime? _Etd2;
-        [DataMember] public DateTime? Etd2 { get { return _Etd2; } set { if (Equals(_Etd2, value)) return; _Etd2 = value; OnPropertyChanged("Etd2"); } }
+        [DataMember] public DateTime? Etd2 { get { return _Etd2; } set { if (SameDateAndKind(_Etd2, value)) return; _Etd2 = value; OnPropertyChanged("Etd2"); } }
         private DateTime? _Etd3;
-        [DataMember] public DateTime? Etd3 { get { return _Etd3; } set { if (Equals(_Etd3, value)) return; _Etd3 = value; OnPropertyChanged("Etd3"); } }
+        [DataMember] public DateTime? Etd3 { get { return _Etd3; } set { if (SameDateAndKind(_Etd3, value)) return; _Etd3 = value; OnPropertyChanged("Etd3"); } }
         private DateTime? _Etdt1;
-        [DataMember] public DateTime? Etdt1 { get { return _Etdt1; } set { if (Equals(_Etdt1, value)) return; _Etdt1 = value; OnPropertyChanged("Etdt1"); } }
+        [DataMember] public DateTime? Etdt1 { get { return _Etdt1; } set { if (SameDateAndKind(_Etdt1, value)) return; _Etdt1 = value; OnPropertyChanged("Etdt1"); } }
         private DateTime? _Etdt2;
-        [DataMember] public DateTime? Etdt2 { get { return _Etdt2; } set { if (Equals(_Etdt2, value)) return; _Etdt2 = value; OnPropertyChanged("Etdt2"); } }
+        [DataMember] public DateTime? Etdt2 { get { return _Etdt2; } set { if (SameDateAndKind(_Etdt2, value)) return; _Etdt2 = value; OnPropertyChanged("Etdt2"); } }
         private DateTime? _Etdt3;
-        [DataMember] public DateTime? Etdt3 { get { return _Etdt3; } set { if (Equals(_Etdt3, value)) return; _Etdt3 = value; OnPropertyChanged("Etdt3"); } }
+        [DataMember] public DateTime? Etdt3 { get { return _Etdt3; } set { if (SameDateAndKind(_Etdt3, value)) return; _Etdt3 = value; OnPropertyChanged("Etdt3"); } }
         /// <summary>
         /// Fdest is a Guid? beside the FdestCode and FdestName strings. The three are independent
         /// values, and setting one never clears or fills the others.
@@ -143,7 +149,7 @@
         /// fills them, so each stays null until something assigns it.
         /// </summary>
         private DateTime? _OpenDate;
-        [DataMember] public DateTime? OpenDate { get { return _OpenDate; } set { if (Equals(_OpenDate, value)) return; _OpenDate = value; OnPropertyChanged("OpenDate"); } }
+        [DataMember] public DateTime? OpenDate { get { return _OpenDate; } set { if (SameDateAndKind(_OpenDate, value)) return; _OpenDate = value; OnPropertyChanged("OpenDate"); } }
         private Guid? _POR;
         [DataMember] public Guid? POR { get { return _POR; } set { if (Equals(_POR, value)) return; _POR = value; OnPropertyChanged("POR"); } }
         private string _PORCode;
@@ -151,7 +157,7 @@
         private string _PORName;
         [DataMember] public string PORName { get { return _PORName; } set { if (Equals(_PORName, value)) return; _PORName = value; OnPropertyChanged("PORName"); } }
         private DateTime? _PostingDate;
-        [DataMember] public DateTime? PostingDate { get { return _PostingDate; } set { if (Equals(_PostingDate, value)) return; _PostingDate = value; OnPropertyChanged("PostingDate"); } }
+        [DataMember] public DateTime? PostingDate { get { return _PostingDate; } set { if (SameDateAndKind(_PostingDate, value)) return; _PostingDate = value; OnPropertyChanged("PostingDate"); } }
         private byte? _RoutingType;
         [DataMember] public byte? RoutingType { get { return _RoutingType; } set { if (Equals(_RoutingType, value)) return; _RoutingType = value; OnPropertyChanged("RoutingType"); } }
         /// <summary>
@@ -169,13 +175,13 @@
         /// Etd groups.
         /// </summary>
         private DateTime? _VslEta1;
-        [DataMember] public DateTime? VslEta1 { get { return _VslEta1; } set { if (Equals(_VslEta1, value)) return; _VslEta1 = value; OnPropertyChanged("VslEta1"); } }
+        [DataMember] public DateTime? VslEta1 { get { return _VslEta1; } set { if (SameDateAndKind(_VslEta1, value)) return; _VslEta1 = value; OnPropertyChanged("VslEta1"); } }
         private DateTime? _VslEta2;
-        [DataMember] public DateTime? VslEta2 { get { return _VslEta2; } set { if (Equals(_VslEta2, value)) return; _VslEta2 = value; OnPropertyChanged("VslEta2"); } }
+        [DataMember] public DateTime? VslEta2 { get { return _VslEta2; } set { if (SameDateAndKind(_VslEta2, value)) return; _VslEta2 = value; OnPropertyChanged("VslEta2"); } }
         private DateTime? _VslEtd1;
-        [DataMember] public DateTime? VslEtd1 { get { return _VslEtd1; } set { if (Equals(_VslEtd1, value)) return; _VslEtd1 = value; OnPropertyChanged("VslEtd1"); } }
+        [DataMember] public DateTime? VslEtd1 { get { return _VslEtd1; } set { if (SameDateAndKind(_VslEtd1, value)) return; _VslEtd1 = value; OnPropertyChanged("VslEtd1"); } }
         private DateTime? _VslEtd2;
-        [DataMember] public DateTime? VslEtd2 { get { return _VslEtd2; } set { if (Equals(_VslEtd2, value)) return; _VslEtd2 = value; OnPropertyChanged("VslEtd2"); } }
+        [DataMember] public DateTime? VslEtd2 { get { return _VslEtd2; } set { if (SameDateAndKind(_VslEtd2, value)) return; _VslEtd2 = value; OnPropertyChanged("VslEtd2"); } }
         /// <summary>
         /// ColoaderID, ColoaderCode and ColoaderName follow the same unlinked ID, code and name
         /// pattern as the carrier fields.
